The outbox tests check acknowledgement counts against only one case: a single receipt acked as one plus one. Nothing shows that an ack is accepted when the receipt is counted in the second or third tally rather than the first. Nothing covers totals that fall short or run over. The tests should cover each of these splits, both accepted and refused, so that a slip in the count check is caught.

The `Next` helper always acknowledges a batch the same way: every receipt goes into the first count of `Ack`, and the other two are zero. The refusal test builds one fixed `Ack(1, queued.Id, 1, 1, 0)` for a single-receipt batch and expects `invalid_ack` with the batch still pending. So the whole rule "the counts must add up" rests on one overshoot of exactly one, in the first two positions. A check that only looks at the first two tallies passes both tests, and so does one that only rejects sums above the receipt count. A check that forgets the third tally passes too.

The tests need a way to acknowledge a batch with chosen tallies, and they need both sides of the rule spelled out as data. I give `Next` an optional `int[]? tallies` parameter. When the caller passes nothing, it falls back to the current `[batch.Receipts.Length, 0, 0]`, so the existing revision test calls it as before and behaves the same. I don't write a second acknowledging helper next to it. That would copy the parse-then-ack sequence, and the two could drift apart.

The refusal test becomes a theory over several splits that do not sum to one receipt: (1, 1, 0) is the existing case, (0, 0, 0) falls short, (2, 0, 0) overshoots in a single tally, and (0, 1, 1) overshoots without touching the first position. For every row the assertions stay exactly what they are today: code `invalid_ack` and one pending batch. A new theory covers the other side. It uses the three splits that put the single receipt in each tally in turn, (1, 0, 0), (0, 1, 0) and (0, 0, 1). Each must be accepted, must hand back a batch with one receipt, and must leave `PendingCount` at zero and `First()` returning null. I don't name the tallies by meaning in these tests. Positions are enough to pin down the sum rule, and the tests stay correct whichever of accepted, rejected or duplicate each slot stands for.

Two examples for a one-receipt batch. Today, `Ack(1, id, 0, 0, 1)` is never exercised, so an outbox that ignored the last tally and then refused it would go unnoticed. With the new theory, that row must clear the queue. `Ack(1, id, 0, 0, 0)` is also untested today. With the new rows it must throw `invalid_ack` and leave one batch pending, rather than silently dropping the batch as acknowledged with nothing counted.

One assumption needs checking against the outbox: that an ack counting the receipt in a non-first tally still retires the batch. The existing refusal test's name and its `invalid_ack` code suggest that consistency of the sum is the only condition, so this is probably so. Negative counts and a mismatched batch id are separate concerns and stay out of this change.

@@ -9,11 +9,12 @@
 
     static Outbox Open(long limit = 262144000) => new(Stands.TemporaryPath("outbox.sqlite3"), limit);
 
-    static Batch Next(Outbox outbox)
+    static Batch Next(Outbox outbox, int[]? tallies = null)
     {
         var queued = outbox.First()!;
         var batch = Wire.Parse<Batch>(queued.Json);
-        outbox.Acknowledge(queued, new Ack(1, queued.Id, batch.Receipts.Length, 0, 0), DateTimeOffset.UtcNow);
+        tallies ??= [batch.Receipts.Length, 0, 0];
+        outbox.Acknowledge(queued, new Ack(1, queued.Id, tallies[0], tallies[1], tallies[2]), DateTimeOffset.UtcNow);
         return batch;
     }
 
@@ -30,14 +31,31 @@
         Assert.Equal(2, Next(outbox).Receipts.Single().Revision);
     }
 
-    [Fact]
-    public void AnAckWhoseCountsDoNotAddUpIsRefused()
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(0, 0, 0)]
+    [InlineData(2, 0, 0)]
+    [InlineData(0, 1, 1)]
+    public void AnAckWhoseCountsDoNotAddUpIsRefused(int first, int second, int third)
     {
         using var outbox = Open();
         outbox.Enqueue(Bound, Source, [Stands.Sale()], [], "incremental", DateTimeOffset.UtcNow);
         var queued = outbox.First()!;
-        Assert.Equal("invalid_ack", Assert.Throws<AgentFault>(() => outbox.Acknowledge(queued, new Ack(1, queued.Id, 1, 1, 0), DateTimeOffset.UtcNow)).Code);
+        Assert.Equal("invalid_ack", Assert.Throws<AgentFault>(() => outbox.Acknowledge(queued, new Ack(1, queued.Id, first, second, third), DateTimeOffset.UtcNow)).Code);
         Assert.Equal(1, outbox.PendingCount);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public void AnAckWhoseCountsAddUpClearsTheBatch(int first, int second, int third)
+    {
+        using var outbox = Open();
+        outbox.Enqueue(Bound, Source, [Stands.Sale()], [], "incremental", DateTimeOffset.UtcNow);
+        Assert.Single(Next(outbox, [first, second, third]).Receipts);
+        Assert.Equal(0, outbox.PendingCount);
+        Assert.Null(outbox.First());
     }
 
     [Fact]
